Applying a policy closes input on the policy panel until the whole operation is over. If starting the policy or refreshing the display fails, input never reopens and the player is stuck on the panel. In teaching step 2, the lesson is also counted as done although no policy started. A failed apply should leave the panel usable and the lesson open for another try, and the error log should say which policy failed for which faction.

IPolicyAct sets inState to false, marks teaching step 2 as successful when policy 2 is applied during it, waits 0.2 seconds, and then calls player.StartPolicy. Input comes back only through the assignment after the final Select call. An exception from StartPolicy, ShowResource, ShowPolicy or the rewiring ends the coroutine before that assignment. As inState gates input, the panel then stays up with nothing responding. The lesson flag has the same weakness: Controller.teachStepSuccess is already true when StartPolicy runs, so a failure there completes a lesson in which nothing was started.

Setting the lesson flag only after a successful start looks simpler, but it would open a hole. During the lesson inState is already false, and the entry condition lets order 2 through as long as teachStepSuccess is false. The early assignment is therefore what stops a second click in the 0.2 second wait from starting the policy twice. I keep it where it is and undo it on failure. For that I note two things before anything is altered: whether input was open, and whether this click is the lesson's own.

A finally block around StartPolicy suits this better than a catch, because the exception still reaches Unity's log with its stack trace and the refresh is still skipped. The block adds an error naming the policy number and the faction. I leave the wait outside the try, so the cleanup concerns only the start itself. Input can reopen in that same block, ahead of the refresh: there is no yield between the start and the final Select, so no click can slip in between, and a failing refresh no longer locks the panel. The assignment at the end becomes redundant, and the header comment has to state the new order.

Take order 4 in normal play, with StartPolicy throwing. Today inState stays false for good; afterwards it returns to true and the log names policy 5. Take order 2 in the unfinished lesson with the same failure. Today teachStepSuccess stays true and inState false, so even another Apply is refused. Afterwards teachStepSuccess is false again and inState is false as before the click, which keeps the lesson's restriction while the entry condition accepts order 2 once more. When the start succeeds, inState ends up true in both cases, as it does now.

If the start succeeds and the refresh then throws, the lesson rightly stays complete and input is open, though the panel may show old values. A start that fails halfway may leave some faction data altered; whether StartPolicy can do that still has to be checked, and I do not try to reverse it here. A test should make StartPolicy throw in and out of the lesson and pin down both flags, then make ShowResource throw and check that input is open. It should also confirm that a second click during the wait still starts nothing.

@@ -3,7 +3,8 @@
  * strategy state on back or right mouse button. The inState flag gates input: it is false while
  * the tutorial dialogue for teaching step 2 runs, where only policy 2 may be chosen and applied,
  * and during the short delay in the back and apply coroutines. Applying starts the chosen policy,
- * refreshes the resources and the panel, then reopens input.
+ * reopens input, then refreshes the resources and the panel. If the policy cannot be started, input
+ * and the teaching step go back to what they were before the click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -140,8 +141,11 @@
 	{
 		if (inState || (order == 2 && Controller.teachStep == 2 && !Controller.teachStepSuccess))
 		{
+			// Both are kept so that a failed start can be undone below.
+			bool wasOpen = inState;
+			bool teaching = order == 2 && Controller.teachStep == 2 && !Controller.teachStepSuccess;
 			inState = false;
-			if (order == 2 && Controller.teachStep == 2 && !Controller.teachStepSuccess)
+			if (teaching)
 			{
 				Controller.teachStepSuccess = true;
 			}
@@ -149,7 +153,26 @@
 			Faction player = Informations.Instance.GetFaction(Controller.playFaction);
 			yield return new WaitForSeconds(0.2f);
 			// StartPolicy numbers policies from 1, so slot 2 starts policy 3.
-			player.StartPolicy(false, order + 1);
+			bool started = false;
+			try
+			{
+				player.StartPolicy(false, order + 1);
+				started = true;
+			}
+			finally
+			{
+				if (!started)
+				{
+					Debug.LogError("Could not start policy " + (order + 1) + " for faction " + Controller.playFaction);
+					if (teaching)
+					{
+						// The lesson is not done, so policy 2 can be applied again.
+						Controller.teachStepSuccess = false;
+					}
+				}
+				// Input reopens before the refresh, so an error there cannot lock the panel.
+				inState = started || wasOpen;
+			}
 			owner.mainCtrl.ShowResource();
 			owner.policyCtrl.ShowPolicy(false);
 			for (int i = 0; i < Informations.policyNum; i++)
@@ -161,7 +184,6 @@
 				});
 			}
 			owner.policyCtrl.Select(order);
-			inState = true;
 		}
 	}
 }
